CadUnitInference takes the document's declared unit but never lets it influence the outcome. When the drawing evidence leaves two units level, the smaller one wins, even if the document plainly says it is in the larger one, and the reader is never told that the declaration existed. We want the declared unit to count as weak evidence: enough to settle a near tie, never enough by itself to make a unit usable. If the best candidate goes against the declaration, its reasons should say so. Missing or unrecognised declarations must leave results as they are now.

The document unit reaches Infer as docUnits, and the digest builder does pass a real value for it, e.DocUnits. Its one use is the fallback that runs when answer is empty, where it goes into a "no evidence" reason. That fallback cannot fire in practice: byMm is seeded with a candidate for every entry in Common, so there is always something to rank. The caller hands over a fact about the drawing and the inference drops it without a trace.

The loss matters most at the sort. Candidates are ordered by confidence, with ties going to the smaller unit. That rule is a fine last resort, but it is arbitrary, and it currently applies even when the document names one of the tied units. Suppose millimetre and centimetre both arrive at the ranking with 0.3 and docUnits is "Centimeters". Today millimetre comes first, purely because 1 is less than 10, and nothing in its reasons mentions the document.

I want the declaration to be a fourth contribution to the same shared confidence, placed just before the ranking. In that example centimetre goes to 0.35, millimetre stays at 0.3, and centimetre leads with a reason naming the document unit. Changing the comparator instead would settle exact ties only, and the preference would be invisible in both the number and the reasons. An additive step keeps the result explainable in the way the class already works, where each contribution leaves a line in why.

The weight has to be small, because a declared unit is often just whatever a template or an import left behind. I settle on 0.05, a quarter of MinUsableConf, which is 0.2. A candidate with nothing but the declaration behind it therefore stays at 0.05 and the top candidate is still marked Unusable. A candidate sitting at 0.1 goes to 0.15 and also stays under the bar. One that already has at least 0.15 from the drawing can be lifted over it, which I accept, since most of that confidence comes from elsewhere.

The same weight means the declaration can overturn a lead smaller than 0.05, beyond breaking exact ties. A lead that thin says little, so I think that is right. A clear lead is safe: if metre has 0.9 and the document says millimetres, metre keeps 0.9 and its first place.

That last case deserves a word to the reader, because a disagreement between the document and the drawing is exactly what someone checking the scale wants to know. So when the declaration is recognised and the top answer is a different candidate, the top answer gets a reason stating the document unit and that the candidate contradicts it. I add it after the trimming, when answer[0] is final, and ahead of the honesty check, so the closing "no candidate is plausible" remark still comes last. It changes no confidence.

Reading the string needs some tolerance. I have not confirmed the exact spelling that e.DocUnits carries; it is probably a unit name such as "Millimeters", but an abbreviation is possible too. A case-insensitive table covering abbreviations, singulars and plurals, and both the -er and -re spellings handles those without any parsing, and Trim deals with stray spaces. Anything not in the table leaves declaredMm at 0, and both new steps are skipped. Null takes the same route, because the lookup only happens when docUnits is not null. The real values still have to be checked against the table.

The table also lists decimetre and yard, which are not among the seeds. I considered adding a candidate whenever the document names such a unit, but that would let the weakest evidence introduce a length the drawing never suggested. Instead the declaration only supports a candidate that already exists. If the document says yards and nothing close to 914.4 is in byMm, no confidence moves, yet the top candidate still carries the contradiction reason, so the declaration is not lost.

Matching uses a band of 5% around the declared size instead of an exact key lookup. The keys of byMm are doubles and need not all be tidy seed values, so a measured 915.2 should count as agreeing with a declared yard: the difference is 0.8 and the band is 45.72. The units in the table are far enough apart that a seed can never fall in another unit's band; even yard and metre differ by 85.6. One match is enough, so the loop stops there and remembers the candidate for the later comparison.

One visible consequence concerns drawings with no evidence at all. With docUnits "Inches" and every candidate at 0, the tie rule puts millimetre on top today, flagged Unusable. With the new step inch leads at 0.05 and is still flagged. The consumer still learns that the unit is unknown, but the first guess is now the one the document makes. Similarly, a declared unit that previously scored 0 can now appear among the listed candidates with 0.05, as long as there is room for it.

The Infer signature and the CadUnitCandidate fields stay put, so the digest builder compiles and loops over the candidates as it does now. The file header speaks of three kinds of evidence and the class summary lists the signals, so both have to mention the declared unit or they become wrong.

Tests should pin the centimetre tie with its 0.35, and the same input with docUnits null still giving millimetre first. They should cover " CM " and "centimetres" behaving alike, an unknown word giving the same result as null, a lone declaration staying Unusable, and a strong metre result under declared millimetres keeping its confidence while gaining the contradiction reason. A yard declaration with no nearby candidate is worth a case too, since it must touch no confidence.

@@ -1,9 +1,10 @@
 /*
- * Scores the possible lengths of one drawing unit, in millimetres, from three kinds of evidence
+ * Scores the possible lengths of one drawing unit, in millimetres, from four kinds of evidence
  * added onto a shared confidence per candidate. The first is the ratio of dimension text to
- * measured geometry, the second the drawing's overall extent, and the third the radii of arcs. The
- * result is sorted by confidence and trimmed to at most three candidates, each carrying its
- * reasons. The top candidate is flagged Unusable when even it falls below MinUsableConf.
+ * measured geometry, the second the drawing's overall extent, the third the radii of arcs, and the
+ * fourth, much the weakest, the unit the document declares. The result is sorted by confidence and
+ * trimmed to at most three candidates, each carrying its reasons. The top candidate is flagged
+ * Unusable when even it falls below MinUsableConf.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,11 +24,37 @@
 }
 
 /// <summary>Infers the drawing's length unit. The dim-text/geometry ratio is the strongest signal;
-/// the drawing's extent corroborates; the arc radii check is a bonus.</summary>
+/// the drawing's extent corroborates; the arc radii check is a bonus; the document's declared unit
+/// only settles near ties.</summary>
 public static class CadUnitInference
 {
     public const int MaxRatioSamples = 20000;
     public const double MinUsableConf = 0.2;
+    /// <summary>
+    /// The confidence added to the unit the document declares. It is kept well below MinUsableConf,
+    /// because a declared unit is often only a template or import default and must not make a
+    /// candidate usable by itself.
+    /// </summary>
+    public const double DocUnitConf = 0.05;
+    /// <summary>
+    /// The size in mm of each unit name a document may declare. Names are matched without regard to
+    /// case, and a name that is not listed counts as no declaration.
+    /// </summary>
+    static readonly Dictionary<string, double> DocUnitMm =
+        new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "mm", 1.0 }, { "millimeter", 1.0 }, { "millimeters", 1.0 },
+        { "millimetre", 1.0 }, { "millimetres", 1.0 },
+        { "cm", 10.0 }, { "centimeter", 10.0 }, { "centimeters", 10.0 },
+        { "centimetre", 10.0 }, { "centimetres", 10.0 },
+        { "in", 25.4 }, { "inch", 25.4 }, { "inches", 25.4 },
+        { "dm", 100.0 }, { "decimeter", 100.0 }, { "decimeters", 100.0 },
+        { "decimetre", 100.0 }, { "decimetres", 100.0 },
+        { "ft", 304.8 }, { "foot", 304.8 }, { "feet", 304.8 },
+        { "yd", 914.4 }, { "yard", 914.4 }, { "yards", 914.4 },
+        { "m", 1000.0 }, { "meter", 1000.0 }, { "meters", 1000.0 },
+        { "metre", 1000.0 }, { "metres", 1000.0 },
+    };
     /// <summary>
     /// The seed candidates: millimetre, centimetre, inch, foot and metre, expressed in mm.
     /// </summary>
@@ -39,6 +66,10 @@
         var byMm = new Dictionary<double, CadUnitCandidate>();
         foreach (double mm in Common)
             byMm[mm] = new CadUnitCandidate { mm = mm, conf = 0 };
+
+        // The size of the unit the document declares, or 0 when it is missing or not recognised.
+        double declaredMm = 0;
+        if (docUnits != null) DocUnitMm.TryGetValue(docUnits.Trim(), out declaredMm);
 
         // Step 1: dim-text/geometry ratio mode.
         var ratios = new List<double>();
@@ -126,6 +157,22 @@
             }
         }
 
+        // Step 4: the document's declared unit, a nudge that settles near ties.
+        CadUnitCandidate declared = null;
+        if (declaredMm > 0)
+        {
+            foreach (var kv in byMm)
+            {
+                // Only an existing candidate is supported, never a new one added. The 5% band lets
+                // a measured 915.2 agree with a declared yard of 914.4.
+                if (System.Math.Abs(kv.Key - declaredMm) > declaredMm * 0.05) continue;
+                declared = kv.Value;
+                declared.conf += DocUnitConf;
+                declared.why.Add("document unit is " + docUnits.Trim());
+                break;
+            }
+        }
+
         var ranked = new List<CadUnitCandidate>(byMm.Values);
         ranked.Sort((a, b) =>
         {
@@ -148,6 +195,11 @@
         }
         if (answer.Count == 0)
             answer.Add(new CadUnitCandidate { mm = 1.0, conf = 0, why = { "no evidence; document unit is " + (docUnits ?? "unknown") } });
+
+        // A winner that goes against the document's own declaration says so in its reasons. This
+        // also covers a declared unit that matched no candidate at all.
+        if (declaredMm > 0 && answer[0] != declared)
+            answer[0].why.Add("document unit is " + docUnits.Trim() + ", which this candidate contradicts");
 
         // Honesty check: if every candidate is weak, say so on each one and mark the top candidate unusable.
         if (answer[0].conf < MinUsableConf)
